The paging grid forces fixed column widths on every bind, 90 for the first column and 64 for the rest, so long values get cut off and forms cannot prevent it. Let a form choose both widths, applied from the next bind, keeping today's widths as defaults.

BindGrid walks the columns of the table and sets each one's width from a literal: 90 when j is 0, 64 otherwise. Those literals run on every bind, so a width that a form sets on a grid column beforehand is overwritten the next time data goes in. A first column holding a timestamp or a long name needs more room than 90, and a table of short codes could do with less than 64, yet the control has nothing to say so with.

I expose the two numbers as public integer properties, FirstColumnWidth and ColumnWidth, and have the loop read them. The existing split between the first column and the others is worth keeping, because the code already treats the first one as special; a single width would lose that. Automatic sizing to content is another option, but it would change how every present form looks and could make widths jump between pages. The constructor assigns 90 and 64 before InitializeComponent, so a form that sets neither property gets the layout it has now, and values set by the form afterwards win.

For a table with four columns the present lines give 90, 64, 64 and 64, which is 282 in all. With the defaults the new lines give the same four numbers. With FirstColumnWidth at 160 and ColumnWidth at 80 they give 160, 80, 80 and 80, which is 400. A table with only one column uses FirstColumnWidth alone, and the other property has no effect on it.

Setting a property does not touch columns that are already displayed; the value counts from the next bind, and the property summaries say so. I pass the numbers to the grid unchecked, leaving its own limits on column width to apply. The comment above the loop quotes 90 and 64, so it has to name the properties instead. A test should pin the default widths, a bind with both properties changed, and a changed width that shows up only after binding again.

@@ -153,6 +153,16 @@
             set { _DataSource = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets the width of the first column, applied on the next bind.
+        /// </summary>
+        public int FirstColumnWidth { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the width of every column after the first, applied on the next bind.
+        /// </summary>
+        public int ColumnWidth { get; set; }
+
         #endregion Public Properties
 
         private int _CurrentPage = 1;
@@ -169,6 +179,8 @@
 
         public DataGridViewWithPaging()
         {
+            FirstColumnWidth = 90;
+            ColumnWidth = 64;
             InitializeComponent();
         }
 
@@ -179,20 +191,20 @@
         {
             try
             {
-                // Columns are rebuilt from the table on every bind. The first column is 90 wide
-                // and the others are 64, headers are centred and cells right-aligned.
+                // Columns are rebuilt from the table on every bind. The first column takes
+                // FirstColumnWidth and the others ColumnWidth, headers are centred and cells right-aligned.
                 grdView.ColumnCount = dt.Columns.Count;
                 for (var j = 0; j < dt.Columns.Count; j++)
                 {
                     if (j == 0)
                     {
                         grdView.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        grdView.Columns[0].Width = 90;
+                        grdView.Columns[0].Width = FirstColumnWidth;
                     }
                     else
                     {
                         grdView.Columns[j].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        grdView.Columns[j].Width = 64;
+                        grdView.Columns[j].Width = ColumnWidth;
                     }
                     grdView.Columns[j].HeaderText = dt.Columns[j].ColumnName;
                     grdView.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
